The STRRET struct does not line up with the native one. In the shell's STRRET, the WSTR pointer, the offset and the ANSI character buffer all begin at the same place right after uType. Our declaration lays pStr and cStr out one after the other, so cStr starts a pointer's width too late. Any display name the shell returns as STRRET_CSTR loses its first four or eight characters, and an STRRET_OFFSET value can only be reached by truncating pStr. All three union members should read from the union's start on both 32-bit and 64-bit processes. Existing uses of STRRET and pStr must keep working.

Today STRRET is a sequential struct with three fields: a uint uType, an IntPtr pStr, and a 256-byte ByValArray cStr. The size matches the native struct by luck. On 32-bit, uType takes 4 bytes, pStr 4 and cStr 256, for 264 bytes. On 64-bit, pStr aligns to offset 8 and cStr sits at offset 16, giving 272 bytes. Those are exactly the sizes of a uint followed by a 260-byte union. The offsets are wrong, though. The native union holds pOleStr, uOffset and cStr all at the union's start, but our cStr begins after pStr. The STRRET_WSTR case works because pStr is at the union's start. The other two cases do not.

Take a 64-bit process where GetDisplayNameOf answers with uType 2 and the bytes "Recycle Bin\0" at offset 8. Under the current struct, pStr gets "Recycle " packed into a pointer and cStr starts at offset 16, so anyone decoding cStr reads "Bin". On 32-bit the union starts at 4 and cStr at 8, so the reader gets "cle Bin". For uType 1 the offset into the ID list is the low 32 bits of pStr, which no field exposes directly.

A field cannot simply overlap pStr. A managed byte[] marshalled as ByValArray is an object reference in the managed struct, and explicit layout refuses to overlap an object field with an IntPtr. Hard-coding FieldOffset values on STRRET itself does not work either, because the union starts at 4 on 32-bit and at 8 on 64-bit. Fixed-size buffers would need unsafe code, which nothing here uses.

So I keep STRRET sequential: uType first, then a private nested union struct with explicit layout and Size = 260. That union overlays an IntPtr pOleStr and a uint uOffset at offset 0. Its IntPtr gives it pointer alignment, so sequential layout places it at 4 or 8 exactly as the C compiler does. The total stays 264 or 272 bytes, and the whole STRRET becomes blittable, so the out parameter of GetDisplayNameOf can be filled directly.

Callers already declare a STRRET local, pass it as out to GetDisplayNameOf, and most likely read pStr and free it with the shell allocator. To keep that working, pStr becomes a property over the union's pointer member, with a setter so assignments still compile. cStr also stays as a name. It becomes a read-only property that copies the union's 260 raw bytes out through a CoTaskMem buffer with StructureToPtr and Marshal.Copy, and it frees the buffer in a finally. A new uOffset property exposes the third member. The array now has 260 bytes rather than 256, matching the native member. Code that decodes it up to the first zero byte gets the whole name.

Under the new struct, the 64-bit "Recycle Bin" case gives cStr bytes starting with 'R' at index 0, and decoding yields the full name on either bitness. A STRRET_WSTR result reads the same pointer as before, because pOleStr is at the union's start just as pStr was. The caller's freeing logic therefore sees no difference. For uType 1, uOffset returns the same 32 bits that used to be hidden in the low half of pStr.

There are some edge cases. The copy buffer is sized with Marshal.SizeOf of the union type rather than with 260. If the runtime pads the union to 264 on 64-bit, StructureToPtr still has room, and only the first 260 bytes are copied. The cStr getter allocates on every call, so a caller decoding a name should read it once into a local. The comments on the struct and its members say which uType each member belongs to, and they replace the old remark that only described pStr.

A test should check that Marshal.SizeOf of STRRET is 264 in a 32-bit process and 272 in a 64-bit one. It should write a known pattern at the union start of an unmanaged block and check that PtrToStructure shows the same bytes at cStr index 0 and the same low word in uOffset. Finally, it should round-trip a pointer through pStr.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// The union after uType is 260 bytes; pStr is its pointer member, pOleStr.
+        /// The union after uType is 260 bytes and all of its members start at the same offset,
+        /// which is 4 in a 32-bit process and 8 in a 64-bit one. It is kept as raw storage so that
+        /// pStr, uOffset and cStr each read from the start of the union.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct STRRET
@@ -71,9 +73,59 @@
             /// STRRET_CSTR.
             /// </summary>
             public uint uType;
-            public IntPtr pStr;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-            public byte[] cStr;
+            private STRRET_UNION data;
+
+            /// <summary>
+            /// The union's pointer member, pOleStr, valid when uType is 0.
+            /// </summary>
+            public IntPtr pStr
+            {
+                get { return data.pOleStr; }
+                set { data.pOleStr = value; }
+            }
+
+            /// <summary>
+            /// The byte offset of an ANSI name within the item ID list, valid when uType is 1.
+            /// </summary>
+            public uint uOffset
+            {
+                get { return data.uOffset; }
+            }
+
+            /// <summary>
+            /// A copy of the union's 260 bytes, holding a null-terminated ANSI name when uType is 2.
+            /// </summary>
+            public byte[] cStr
+            {
+                get
+                {
+                    byte[] bytes = new byte[260];
+                    IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(STRRET_UNION)));
+                    try
+                    {
+                        Marshal.StructureToPtr(data, buffer, false);
+                        Marshal.Copy(buffer, bytes, 0, bytes.Length);
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(buffer);
+                    }
+                    return bytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 260-byte union of STRRET. Its IntPtr gives it pointer alignment, so it sits where
+        /// the native union does on either bitness.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 260)]
+        private struct STRRET_UNION
+        {
+            [FieldOffset(0)]
+            public IntPtr pOleStr;
+            [FieldOffset(0)]
+            public uint uOffset;
         }
 
         /// <summary>
